The connection-string parser only recognises keys spelled exactly as the getter writes them. A hand-edited string such as "connectionname=Main~ Username=sa" silently loses both settings: the keys are ignored and no error is flagged. Key names should match regardless of letter case and of spaces around the name, while values stay exactly as written.

In the ConnectionString setter, the text is split on the '~' delimiter. For each item, everything before the first '=' becomes itemName and everything after it becomes itemValue. itemName then goes straight into a switch whose case labels are the exact spellings the getter produces. The comment above the switch already says that keys match case-sensitively and that unknown keys are ignored. A key that differs only in case, or one with a stray space left after the delimiter or before the '=', falls through every case. Nothing records that it happened, because ParseFailed is set only when an exception reaches the catch. The object keeps its earlier values for those fields, and nothing tells the caller why.

I want one place that knows the recognised key names and can resolve a loosely written name to its canonical spelling. A static HashSet<string> built with StringComparer.OrdinalIgnoreCase can do that. Its TryGetValue returns the stored entry, so the existing switch and its case labels can stay exactly as they are. I prefer this to lower-casing itemName and rewriting every label. The labels stay readable, they still match what the getter writes, and the set sits next to Delimiter as the single list of accepted names. Names that are not in the set pass through unchanged and hit no case, just as today.

Only the name is trimmed. Values are kept exactly as written. A password or a data source name could legitimately carry spaces, and Password still goes through DecryptPassword untouched. An item with no '=' still makes IndexOf return -1, so Substring still throws, and the catch still sets ParseFailed and logs. An item that is blank or only whitespace is still skipped before any of this runs. A name that is only spaces, such as "  =x", trims to an empty string that is not in the set, so it is ignored. DatabaseVendor stays out of the set, and that pair is still ignored as the comment says. I need to rewrite that comment, because its claim about case-sensitive matching becomes false.

Take "ConnectionName=Main~connectionname=Other~ Username=sa~" as an example. Today ConnectionName becomes "Main", the second pair is ignored, and Username stays empty because " Username" matches nothing. With the new lines the second pair resolves to ConnectionName and overwrites the first, because later items win as they already do for repeated keys. That gives "Other", and Username becomes "sa". A string produced by the getter parses exactly as before, because every canonical name is its own match in the set. The session constructors that copy DataSourceName, DatabaseName, Username, Password and ConnectionName see the same values for such strings.

A test should round-trip a getter-produced string and check that all fields are identical. It should parse mixed-case and space-padded keys and assert the resulting fields. It should confirm that a value with surrounding spaces keeps them. It should also check that an item without '=' still sets ParseFailed.

@@ -24,6 +24,21 @@
     /// that point when read back.
     /// </summary>
     private static readonly char Delimiter = '~';
+
+    /// <summary>
+    /// The key names the ConnectionString setter recognises. Lookups ignore case, and TryGetValue
+    /// hands back the spelling stored here, so a loosely written key reaches the matching case.
+    /// </summary>
+    private static readonly HashSet<string> KnownKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ConnectionName",
+        "DataSourceName",
+        "DatabaseName",
+        "Authentication",
+        "Username",
+        "Password",
+        "TrustServerCertificate",
+    };
 
     private string _dataSourceName = string.Empty;
     /// <summary>
@@ -124,11 +139,13 @@
                     // The name is split at the first '=', so "Password=a=b" gives name "Password"
                     // and value "a=b". An item with no '=' makes IndexOf return -1, so Substring
                     // throws and the catch below ends the parse.
-                    string itemName = item.Substring(0, item.IndexOf("=", StringComparison.OrdinalIgnoreCase));
+                    string rawName = item.Substring(0, item.IndexOf("=", StringComparison.OrdinalIgnoreCase)).Trim();
                     string itemValue = item.Substring(item.IndexOf("=", StringComparison.OrdinalIgnoreCase) + 1);
 
-                    // Keys match case-sensitively; unknown keys, including the DatabaseVendor pair
-                    // the getter writes, are ignored.
+                    // Keys match regardless of case and of spaces around the name, so
+                    // " username=sa" sets Username; the value is kept exactly as written. Unknown
+                    // keys, including the DatabaseVendor pair the getter writes, are ignored.
+                    string itemName = KnownKeys.TryGetValue(rawName, out string? knownName) ? knownName : rawName;
                     switch (itemName)
                     {
                         case "ConnectionName":
